After a rarity change, the result view plays its entry effect and keeps itself covered until the animation has run to its end. A player who raises several cards in a row has to sit through it every time. Let a tap on the covered screen end the effect and go straight to the finished result, without closing it. Ignore taps in roughly the first half second, adjustable in the inspector, with a negative value turning skipping off. Hiding the view, or starting the effect again midway, must not leave an old run behind.

The entry effect is one coroutine. CoPlayEffect switches effectMask and effectAnim on, plays a sound, yields on WaitForAnimation, and only then switches both off and calls the callback. That yield is the only way forward, so a tap during the animation has nothing to act on. The player waits for the full length of the clip on every result, although the labels and pictures beneath the mask are already filled in by the time the effect starts.

The need is therefore a second way to reach the end of the effect, and it has to arrive at the same state as the natural one: animator object off, mask off, callback called if there is one. I want that ending written once. FinishEffect takes the pending callback, lets StopEffect do the cleaning up, and then makes the call. The coroutine uses it after its wait, and the tap handler uses it early. The order of the steps stays as it is today.

For the tap itself I hook the mask through UIEventListener, which comes with the NGUI widgets this view is built from. The mask is the object lying over everything during the effect, so it is the natural thing to receive the touch. It also keeps the skipping tap apart from the close action: the click goes to the mask, and the button underneath never gets it. The first tap reveals the result and a second one closes it.

The alternative is a public handler wired by hand in the prefab. That would work, but the feature would then do nothing until someone edits the prefab. Assigning the handler in Init makes it part of the view's setup. I use plain assignment and not +=, so a second Init call does not make one tap count twice. One thing still has to be checked in the prefab: the collider should sit on effectMask itself, because a click on a child's collider would not reach this listener.

Another route would be to speed the animator up and let WaitForAnimation finish by itself. I decide against it. It depends on how that class judges the end of a clip, it leaves a speed value to restore afterwards, and the player still sees a flicker of the remaining frames. Stopping the coroutine and hiding the two objects is direct. The sound is the exception: "91" has already been started and simply rings out, which is acceptable for a short effect.

A skip that reacts from the very first frame would be a nuisance, since players often tap more than once while waiting for a response. effectSkipDelay covers this with a default of 0.5 seconds, measured with Time.time from the moment StartEffect runs. I choose the scaled clock because an animator normally runs on it too. Prefabs saved without the field pick up the initial value, so they need no change. A negative number means that the effect cannot be skipped at all, and zero allows it at once.

Take an effect that starts when Time.time is 10.0. Today a tap at 10.2 does nothing, and neither does one at 11.0; both objects stay on until the animation is over. With the default delay, the tap at 10.2 gives an elapsed 0.2, which is below 0.5, so it is still ignored. The tap at 11.0 gives 1.0 and passes, the coroutine is stopped, and both objects go off in that same call. With the delay set to -1, the tap at 11.0 is refused as well.

Hide needs attention too. It only deactivates the view at present, and deactivating a GameObject kills its coroutines. If that happens during the effect, the lines after the yield never run, and effectMask and effectAnim keep their active flags. The next effect hides that by switching them on again anyway. Once there is a flag saying that an effect is playing, a stale value would matter, so Hide now calls StopEffect first. When nothing is playing, StopEffect returns immediately and Hide does what it did before. An interrupted effect drops its callback, because the result was never revealed.

StartEffect can also be reached while an earlier effect is still running, if a second result loads into a view that is already open. Today that gives two coroutines sharing one animator and one mask, and the first to finish uncovers the screen for both. Calling StopEffect at the start leaves a single run at any time, and the animator object is switched off and on so that the animation begins afresh for the new card. This is a visible difference, but only in that overlap.

I keep a separate isPlayingEffect flag and do not read the state from effectRoutine. The flag is set before StartCoroutine, whose body runs up to its first yield before the return value is assigned, so the handle alone is not a dependable sign. StartCoroutine also returns null if the view is inactive in its hierarchy, which is why StopEffect checks the handle before stopping it. At the natural end the coroutine clears the handle first, so it never tries to stop itself.

For callers the surface stays the same. ChangeRarity uses Init, Hide and Show with the arguments it passes now, and none of those signatures move. The skip sends no view event: the event callback is not touched in the tap handler, so the owner does not mistake a skip for the player closing the result. Since OnLoadAsset passes no callback to StartEffect, the effectCallback field is empty in the present flow, but a callback given later would run exactly once on either path.

A play-mode test should pin down the two sides of the delay: a click on the mask before it leaves both objects active, and one after it turns both off while the view stays open and no event is reported. It should also check that a negative delay ignores every click, that Hide during the effect leaves the mask inactive, and that an untouched effect still ends on its own. A second click right after a skip should do nothing in the handler, because the flag is already down.

@@ -3,8 +3,9 @@
  * callback and the icon asset helper. Show sends a "card/cardgodup/" request for one card id. On
  * status 0 the response handler queues the background effect, the illustration and the icon parts
  * in the loader. Once they load, OnLoadAsset fills the labels and skill slots, shows the view,
- * sets up the background and plays an entry effect. Any other status reports ERROR with the
- * server's message through the callback.
+ * sets up the background and plays an entry effect, which a tap on the mask can cut short once
+ * effectSkipDelay seconds have passed. Any other status reports ERROR with the server's message
+ * through the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,14 @@
 	
 	[SerializeField] private Animator effectAnim;
 	[SerializeField] private GameObject effectMask;
+	// 演出開始からこの秒数が経つまではタップで飛ばせない(マイナスなら常に飛ばせない)
+	[SerializeField] private float effectSkipDelay = 0.5f;
+	
+	// 演出の再生状態
+	private bool isPlayingEffect;
+	private Coroutine effectRoutine;
+	private OnFinishedEffectCallback effectCallback;
+	private float effectStartTime;
 	
 	private ChangeRarity.OnViewEventCallback eventCallback;
 	private CharacterIconAsset charAsset;
@@ -58,11 +67,15 @@
 		this.gameObject.SetActive( false );
 		eventCallback = callback;
 		charAsset = new CharacterIconAsset( this.loader );
+		// Assigned rather than added, so a repeated Init does not stack the handler.
+		UIEventListener.Get( this.effectMask ).onClick = this.OnTapEffectMask;
 	}
 	
 	// 結果画面を非活性化
 	public void Hide()
 	{
+		// Deactivating the view kills the coroutine, so the effect has to be put away first.
+		this.StopEffect();
 		this.gameObject.SetActive( false );
 	}
 	
@@ -201,20 +214,67 @@
 	/// OnLoadAsset calls this without a callback, so nothing runs after the effect.
 	/// </summary>
 	private void StartEffect( OnFinishedEffectCallback callback = null ){
-		this.StartCoroutine( this.CoPlayEffect( callback ) );
-	}
-	
-	/// <summary>
-	/// Covers the view with effectMask while the animator plays, waits for it to finish, then hides
-	/// both and calls the callback if one is given.
-	/// </summary>
-	private IEnumerator CoPlayEffect( OnFinishedEffectCallback callback ){
+		// 前の演出が残っていたら止めてから最初から再生
+		this.StopEffect();
+		
+		this.effectCallback = callback;
+		this.effectStartTime = Time.time;
+		this.isPlayingEffect = true;
+		this.effectRoutine = this.StartCoroutine( this.CoPlayEffect() );
+	}
+	
+	/// <summary>
+	/// Covers the view with effectMask while the animator plays, waits for it to finish, then ends
+	/// the effect through FinishEffect. A tap on the mask can end it earlier.
+	/// </summary>
+	private IEnumerator CoPlayEffect(){
 		this.effectMask.SetActive( true );
 		this.effectAnim.gameObject.SetActive( true );
 		MonoSingleton< SoundManager >.instance.PlaySE( "91" );
 		yield return new WaitForAnimation( this.effectAnim );
+		// Already at its end, so there is nothing left for StopEffect to stop.
+		this.effectRoutine = null;
+		this.FinishEffect();
+	}
+	
+	/// <summary>
+	/// Skips the rest of the effect. Reports no view event, and the view stays active.
+	/// </summary>
+	private void OnTapEffectMask( GameObject go ){
+		if( !this.isPlayingEffect || this.effectSkipDelay < 0f ){
+			return;
+		}
+		if( Time.time - this.effectStartTime < this.effectSkipDelay ){
+			return;
+		}
+		this.FinishEffect();
+	}
+	
+	/// <summary>
+	/// Stops a playing effect and hides the animator and the mask. The pending callback is dropped.
+	/// Does nothing when no effect is playing.
+	/// </summary>
+	private void StopEffect(){
+		if( !this.isPlayingEffect ){
+			return;
+		}
+		if( this.effectRoutine != null ){
+			this.StopCoroutine( this.effectRoutine );
+			this.effectRoutine = null;
+		}
+		this.isPlayingEffect = false;
+		this.effectCallback = null;
 		this.effectAnim.gameObject.SetActive( false );
 		this.effectMask.SetActive( false );
+	}
+	
+	/// <summary>
+	/// Common end of the effect, whether it played through or was skipped.
+	/// </summary>
+	private void FinishEffect(){
+		// StopEffect clears the field, so the callback is taken out beforehand.
+		OnFinishedEffectCallback callback = this.effectCallback;
+		this.StopEffect();
 		if( callback != null ){
 			callback();
 		}
